A culture's translations are only built once, inside FromXMLFile. If a culture is made with the constructor and then given its categories, its translation dictionary stays empty. If categories are replaced or edited after loading, the dictionary goes stale. The culture also records the file it came from but offers no way to read that file again. The dictionary should always match the culture's current category data, it should be rebuildable on demand, and a loaded or saved culture should be refreshable from its file. A failed reload must leave the current translations untouched.

The class turns a tree of CultureCategoryData into one flat Dictionary<string, string>. That flattening happens in exactly one place: FromXMLFile calls InitializeDictionary on the freshly deserialized object, right after setting _filePath. Nothing else ever fills _transDictionary. The header comment states the result plainly: a Culture built with the constructor alone has an empty dictionary. That stays true even after CategoriesData is assigned, because the setter only stores the list.

This causes three gaps, all in the class's own job. A culture assembled in code never exposes its translations through TranslationDictionary. A culture whose CategoriesData is swapped after loading keeps serving the old texts. And _filePath is written in FromXMLFile and ToXMLFile but never read. The class knows where its data lives yet cannot pick up a change to that file without callers throwing the object away and loading a new one. Callers that hold the old instance, or the dictionary reference it hands out, would then keep the stale data.

InitializeDictionary is also not safe to call twice. It never clears _transDictionary, so a second run finds every key already present. It logs a duplicate-key warning for each one and overwrites the value with itself. Removed translations would also survive. So any rebuild has to start from an empty dictionary. The top-level loop also reads _categoriesData.Count without a null check, while the child loop in InitCategoryData does check. For a constructor-built culture, _categoriesData is null, so an unguarded rebuild would throw.

I considered rebuilding the dictionary directly inside the CategoriesData setter. That setter is also used by XmlSerializer, which may assign the list before filling it with the deserialized categories. A rebuild there could run on an empty list and look correct while being wrong. Instead, the setter only marks the dictionary stale through a new _dictionaryStale flag. The TranslationDictionary getter rebuilds when that flag is set. After deserialization, FromXMLFile still calls InitializeDictionary explicitly, which builds from the complete data and clears the flag. Loaded cultures therefore behave exactly as before.

The lazy flag only notices whole-list replacement. Code that adds a category to the existing list, or edits a translation in place, does not go through the setter. For that case I expose a public RefreshDictionary that simply runs the build again. I prefer an explicit method over wrapping the lists to observe mutations. The lists are plain List<T> types shared with the XML mapping, and changing them would touch the serialized shape.

InitializeDictionary itself changes in three ways. It clears _transDictionary first. It wraps the existing top-level loop in a null check on _categoriesData. It sets _dictionaryStale to false at the end. Setting the flag at the end rather than the start means that if InitCategoryData throws partway, the flag stays set, so the next read retries instead of silently serving a half-built dictionary. The dictionary instance is cleared and refilled, never replaced. Anyone who already holds the reference from TranslationDictionary sees the new contents, and the constructor comment is reworded to say so.

Reloading needs the same load-and-log sequence FromXMLFile already has: deserialize, turn any exception into null with an ERROR log, then log a WARN when the result is null. I move that sequence into a private static LoadFile and have both FromXMLFile and the new Reload use it. The messages, log levels and null-instead-of-throw contract stay identical. FromXMLFile keeps its ArgumentException for an empty path and still sets the path and builds the dictionary only on success.

Reload throws InvalidOperationException when _filePath is null or empty, since a culture that was neither loaded nor saved has nothing to reload. Reporting that as false would hide a programming error behind the same result as an unreadable file. When LoadFile returns null, Reload returns false and leaves _name, _categoriesData and the dictionary exactly as they were. On success it copies the name and category list from the freshly loaded instance into this one, rebuilds, and returns true. _filePath stays the same because it is the file just read.

Reload writes _categoriesData directly rather than through the setter. It rebuilds immediately, so marking the dictionary stale would only cause a redundant second build on the next read. I also add a read-only FilePath property with XmlIgnore so callers can tell whether Reload is possible. Being get-only, it would not be serialized anyway, but the attribute makes the intent explicit next to TranslationDictionary. ToXMLFile still writes only the name and categories.

One behaviour changes for loaded files. If a file has no category elements and the serializer probably leaves _categoriesData null, FromXMLFile used to fail with a NullReferenceException outside its try block. Now it returns a culture with an empty dictionary. Such a file genuinely has no translations, so an empty set is the sensible answer rather than an unexplained crash.

Here is a concrete case. A culture is built with new Culture(), and CategoriesData is set to one category holding key "ok" with text "OK". Today TranslationDictionary returns an empty dictionary. After the change, the first read sees the stale flag, builds, and returns one entry, "ok" mapped to "OK". A second read does not rebuild.

A second case involves a culture loaded from a file where "ok" is "OK". The file is then edited so "ok" reads "Okay", and a key "cancel" is removed. Reload returns true, and the same dictionary instance now maps "ok" to "Okay" with no "cancel" entry. No duplicate-key warnings are logged, because the build started empty. If the edited file is malformed, LoadFile logs the error and the warning, Reload returns false, and "ok" still maps to "OK".

Tests should pin down several behaviours. A constructor-built culture with assigned categories exposes its translations, and one with no categories yields an empty dictionary rather than throwing. The parent-then-child override order still holds after a rebuild. RefreshDictionary picks up an in-place addition to TranslationsData. Reload on a never-loaded culture throws InvalidOperationException. A failed reload leaves name, categories and translations unchanged, and a successful reload keeps the same dictionary reference. The lazy rebuild in the getter is not synchronized, but the existing class makes no threading promises either, and I leave that as it is.

@@ -3,8 +3,11 @@
  * into one dictionary from key to text. FromXMLFile deserializes the file and records the path. It
  * then walks every category and its child categories depth-first, adding each translation. A later
  * duplicate key overwrites the earlier value and logs a warning. ToXMLFile writes the object back
- * and remembers the path only when saving succeeds. The dictionary is filled only through
- * FromXMLFile, so a Culture built with the constructor alone has an empty one.
+ * and remembers the path only when saving succeeds. Assigning new category data marks the
+ * dictionary stale, and it is rebuilt from the categories the next time it is read, so a Culture
+ * built with the constructor and given categories afterwards still gets its translations.
+ * RefreshDictionary rebuilds it on demand after categories are edited in place, and Reload reads
+ * the recorded file again, keeping the current contents when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,13 @@
         public List<CultureCategoryData> CategoriesData
         {
             get { return _categoriesData; }
-            set { _categoriesData = value; }
+            set
+            {
+                _categoriesData = value;
+                // Only marked stale here: the serializer may assign the list before filling it,
+                // so the dictionary is rebuilt on its next read instead.
+                _dictionaryStale = true;
+            }
         }
         #endregion
 
@@ -43,14 +52,30 @@
 
         /// <summary>
         /// Flattened translations from all categories, filled by InitializeDictionary; the
-        /// XmlIgnore attribute keeps them out of the XML.
+        /// XmlIgnore attribute keeps them out of the XML. Reading it rebuilds it first when the
+        /// category data has been replaced since the last build.
         /// </summary>
         private Dictionary<string, string> _transDictionary;
 
         [XmlIgnore()]
         internal Dictionary<string, string> TranslationDictionary
         {
-            get { return _transDictionary; }
+            get
+            {
+                if (_dictionaryStale)
+                    InitializeDictionary();
+                return _transDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file this culture was loaded from or last saved to, or null when it has
+        /// neither; Reload needs it.
+        /// </summary>
+        [XmlIgnore()]
+        public string FilePath
+        {
+            get { return _filePath; }
         }
 
         #endregion
@@ -65,13 +90,18 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// Set when the category data was replaced after the dictionary was last built.
+        /// </summary>
+        private bool _dictionaryStale;
+
         #endregion
 
         #region " CONSTRUCTORS "
         public Culture()
         {
-            // Created here so the dictionary exists before InitializeDictionary adds to it after
-            // loading.
+            // Created here once; every build of the translations clears and refills this same
+            // instance, so it exists before the first build and never has to be replaced.
             _transDictionary = new Dictionary<string, string>();
         }
         #endregion
@@ -79,10 +109,20 @@
         #region " PRIVATE METHODS "
         private void InitializeDictionary()
         {
-            // Top-level categories are processed in file order, so for a repeated key the later
-            // category's text wins.
-            for (int i = 0; i < _categoriesData.Count; i++)
-                InitCategoryData(_categoriesData[i]);
+            // Every build starts empty, so a rebuild reflects only the current categories and
+            // does not warn about keys that merely survived from the previous build.
+            _transDictionary.Clear();
+
+            // A culture without category data has no translations.
+            if (_categoriesData != null)
+            {
+                // Top-level categories are processed in file order, so for a repeated key the later
+                // category's text wins.
+                for (int i = 0; i < _categoriesData.Count; i++)
+                    InitCategoryData(_categoriesData[i]);
+            }
+
+            _dictionaryStale = false;
         }
 
         private void InitCategoryData(CultureCategoryData ctData)
@@ -112,14 +152,8 @@
             }
         }
 
-        #endregion
-
-        #region " PUBLIC METHODS "
-        public static Culture FromXMLFile(string filePath)
-        {
-            if (string.IsNullOrEmpty(filePath))
-                throw new ArgumentException("File Path is null or empty");
-
+        private static Culture LoadFile(string filePath)
+        {
             Culture culture;
 
             try
@@ -135,10 +169,22 @@
             }
 
             if (culture == null)
-            {
                 LogManager.Log(LogLevel.WARN, LOGGER_NAME, string.Format(@"Unable to load culture with file name[{0}].", filePath));
-            }
-            else
+
+            return culture;
+        }
+
+        #endregion
+
+        #region " PUBLIC METHODS "
+        public static Culture FromXMLFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("File Path is null or empty");
+
+            Culture culture = LoadFile(filePath);
+
+            if (culture != null)
             {
                 // The path and the dictionary are set only for a culture that loaded successfully.
                 culture._filePath = filePath;
@@ -161,6 +207,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the file this culture was loaded from or last saved to again and replaces the name,
+        /// the category data and the translations with what it holds. Returns false, keeping the
+        /// current contents, when the file cannot be loaded.
+        /// </summary>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+                throw new InvalidOperationException("Culture has no file path, it was neither loaded nor saved");
+
+            Culture loaded = LoadFile(_filePath);
+            if (loaded == null)
+                return false;
+
+            // The dictionary is rebuilt right away, so the category data is taken over without
+            // marking it stale; the file path stays the one just read.
+            _name = loaded._name;
+            _categoriesData = loaded._categoriesData;
+            InitializeDictionary();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the translations from the current category data, for use after categories or
+        /// translations have been changed in place inside the existing lists.
+        /// </summary>
+        public void RefreshDictionary()
+        {
+            InitializeDictionary();
+        }
         
         #endregion
     }
